The dialog runner in the test stand can let a test pass or hang when the dialog does not behave as the test expects. If no dialog appears, the values are never filled in and the test carries on. A second dialog nobody answers blocks the run for ever. An inner run can fill the outer dialog by mistake, and clicking a disabled row button goes unnoticed.

Each of these should fail the test promptly and clearly. A missing row or control should be reported with what the dialog does have, and failures should keep their original stack trace. Tests that fill their dialogs properly must work unchanged.

Dialog.Run starts a timer, calls execute, and leaves it to the timer's tick to find a form and hand it to the fill action. The tick returns early while it finds no form, and nothing after execute asks whether a form was ever found. The only check there is whether failure was set, and that only happens when an exception is caught inside the tick. So the runner notices a fill that goes wrong, but not one that never happens.

A small example shows it. Dialog.Run(() => 5, rows => rows.Text(0, "x")) shows no dialog at all, yet under the present lines it returns 5 and the action is silently dropped. Any check written inside that action is dropped along with it. With the new lines, filled is still null after execute, and the call throws an InvalidOperationException saying "No dialog was shown to fill." That is the outcome a test author would expect.

The opposite case is worse. The tick stops the timer as soon as it has a form, so a second modal BaseForm, shown after the first or opened by a button in a row, has nobody to answer it. ShowDialog waits for a user, and in an unattended run there is none. The test does not fail; it simply never ends, and nothing says which dialog is waiting.

The third weakness is in how the form is picked. The tick takes the last visible BaseForm, whatever was open before the run began. When a Run is nested inside another's action, the outer form is already visible. If the inner command pumps messages without showing its own dialog, the inner action lands on the outer form and types its values into the wrong rows.

For that last point I take a list of the forms already shown before starting, and the tick only accepts a form that is not on it. A form opened since then is still chosen as before, the newest one first. The outer form can no longer be mistaken for the inner one, and an inner run whose dialog never opens ends in the same "No dialog was shown to fill." failure as any other.

For the unanswered dialog I add a second timer, guard, started once the form to fill is known. On each tick it looks for modal BaseForms that were not open at the start and are not the one being filled. It records a failure with the type and title of the first, if none is recorded yet, and sets the DialogResult of each to Cancel, which is how the present catch block already closes a dialog. I limit it to modal forms because a modeless window, such as a progress display, does not block anything.

Reusing the one timer would be shorter, but it would have to fire again while its own tick is still running, since both the fill action and the click on OK happen inside that tick. I am not sure every WinForms implementation allows this for the same timer, and Mono probably does not. Nested runs already depend on a different timer firing inside a running tick, so a separate guard rests on something the runner needs anyway.

The guard must not cancel a dialog that a nested Run is about to fill. Hence the _depth field: each run sets it to one more than it found and puts it back in the finally block, and a guard does nothing unless its own run is the innermost. The alternative, starting the guard only after the action has finished, would need no field, but a row button opening a dialog nobody fills would then still hang. The field is static, which is acceptable because the list of open forms is process-wide too.

The first failure is the one worth reading. If the guard cancels an unexpected dialog, the action may well trip over the consequences a moment later, so both places only set failure when it is still null. An exception thrown by execute itself still goes straight to the caller, as it does today. I also replace throw failure with ExceptionDispatchInfo, because rethrowing the stored object resets its stack trace to the runner and hides which line of the action failed. The type and message of the exception stay the same.

The row helpers have a milder form of the same problem. A row number past the end gives the list's bare ArgumentOutOfRangeException, and a row without the wanted control gives whatever First has to say about an empty sequence. Neither names the row or what the dialog holds. The usual cause of such a failure is a dialog whose rows have shifted, and then the list of rows is exactly what one needs.

So the indexer now checks its bounds, and Part fetches a control of a given type from a row. With three rows, rows.Text(7, "x") now says that there is no row 7 among the dialog's 3 rows and lists their types by number. The indexer keeps ArgumentOutOfRangeException as its type. Choose with an option too many changes from that type to InvalidOperationException, which First already threw for a missing text box, check box or button.

Click also gets a check on Enabled. PerformClick on a disabled button does nothing and reports nothing, so a test could believe it had picked a dataset when no handler ran. Text already refuses a read-only box on the grounds that a user could not type there, and this follows the same rule. I leave Check and Choose alone on disabled controls: setting Checked does take effect there today, and some test may set values before it enables the row.

What callers write does not change. The signature of Run and the chainable methods stay, so tests that click row 0 of the projection dialog or type a path into row 1 of the conversion dialog compile and behave as before. The one thing to watch is a command that shows a modal BaseForm which closes itself; the guard would now cancel it. I consider that unlikely, but it should be checked by running the suites that use the runner. A plain message box is not a BaseForm, so it remains outside the guard's reach.

A test should pin down four things: a run without a dialog throws, a second modal form is cancelled and named in the failure, a nested run fills only the inner form while the outer one still gets its own values, and a wrong row number lists the rows. The nested case matters most, because it is the one where a mistake in the depth bookkeeping would make the guard cancel a dialog that is properly answered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArcMap;
 using ESRI.ArcGIS.Framework;
@@ -125,20 +126,43 @@
 
     /// <summary>
     /// Fills a dialog the way a user does: once its form is shown, the given action sets the values of its rows, then
-    /// OK is clicked; the dialog's own Execute returns what it returns to its command. The newest form shown is the one
-    /// filled, so a dialog that a row's button opens is filled by a Dialog.Run inside the other's action.
+    /// OK is clicked; the dialog's own Execute returns what it returns to its command. The newest form shown since the
+    /// run began is the one filled, so a dialog that a row's button opens is filled by a Dialog.Run inside the other's
+    /// action. A run that shows no dialog fails, and so does one that shows a further dialog nothing fills: that one is
+    /// cancelled, as it would otherwise wait for a user for ever.
     /// </summary>
     public static class Dialog
     {
+        /// <summary>How many runs are inside one another now; only the innermost one watches for dialogs nothing fills.</summary>
+        private static int _depth;
+
         public static object Run(Func<object> execute, Action<Rows> fill)
         {
+            var depth = _depth + 1;
+            var open = Shown().ToList();
+            BaseForm filled = null;
             Exception failure = null;
             var timer = new Timer { Interval = 50 };
+
+            // A timer of its own: the other one's tick is still running while the dialog is filled and OK is clicked.
+            var guard = new Timer { Interval = 50 };
+            guard.Tick += (s, e) =>
+            {
+                if (_depth != depth) return;
+                foreach (var other in Shown().Where(f => f.Modal && f != filled && !open.Contains(f)).ToList())
+                {
+                    failure = failure ?? new InvalidOperationException(
+                        "A dialog was shown that nothing fills: " + other.GetType().Name + " \"" + other.Text + "\".");
+                    other.DialogResult = DialogResult.Cancel;
+                }
+            };
             timer.Tick += (s, e) =>
             {
-                var form = System.Windows.Forms.Application.OpenForms.OfType<BaseForm>().LastOrDefault(f => f.Visible);
+                var form = Shown().LastOrDefault(f => !open.Contains(f));
                 if (form == null) return;
                 timer.Stop();
+                filled = form;
+                guard.Start();
                 try
                 {
                     fill(new Rows(form));
@@ -148,20 +172,25 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = failure ?? ex;
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
+            _depth = depth;
             try
             {
                 var result = execute();
-                if (failure != null) throw failure;
+                // Thrown with the stack trace it was caught with, which leads to the line of the test's action.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                if (filled == null) throw new InvalidOperationException("No dialog was shown to fill.");
                 return result;
             }
             finally
             {
+                _depth = depth - 1;
                 timer.Dispose();
+                guard.Dispose();
             }
         }
 
@@ -174,6 +203,12 @@
             }
         }
 
+        /// <summary>The dialogs on the screen now, the newest last.</summary>
+        private static IEnumerable<BaseForm> Shown()
+        {
+            return System.Windows.Forms.Application.OpenForms.OfType<BaseForm>().Where(f => f.Visible);
+        }
+
         /// <summary>The controls of the given type in a control, at every depth but inside one of the type.</summary>
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
@@ -190,20 +225,47 @@
             private readonly List<BaseControl> _rows;
             public Rows(Form form) { _rows = All<BaseControl>(form).ToList(); }
 
-            public BaseControl this[int index] { get { return _rows[index]; } }
+            public BaseControl this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _rows.Count)
+                        throw new ArgumentOutOfRangeException("index", "There is no row " + index + " among the dialog's " + _rows.Count
+                            + " rows: " + string.Join(", ", _rows.Select((r, i) => i + " " + r.GetType().Name)));
+                    return _rows[index];
+                }
+            }
             public int Count { get { return _rows.Count; } }
 
             /// <summary>Types into a row's text box, which a user can't do in a read-only one.</summary>
             public Rows Text(int row, string text)
             {
-                var box = All<TextBox>(_rows[row]).First();
+                var box = Part<TextBox>(row);
                 if (box.ReadOnly) throw new InvalidOperationException("Row " + row + " is read-only.");
                 box.Text = text;
                 return this;
             }
-            public Rows Check(int row, bool value) { All<CheckBox>(_rows[row]).First().Checked = value; return this; }
-            public Rows Choose(int row, int option) { All<RadioButton>(_rows[row]).ElementAt(option).Checked = true; return this; }
-            public Rows Click(int row) { All<Button>(_rows[row]).First().PerformClick(); return this; }
+            public Rows Check(int row, bool value) { Part<CheckBox>(row).Checked = value; return this; }
+            public Rows Choose(int row, int option) { Part<RadioButton>(row, option).Checked = true; return this; }
+
+            /// <summary>Clicks a row's button, which a user can't do with a disabled one.</summary>
+            public Rows Click(int row)
+            {
+                var button = Part<Button>(row);
+                if (!button.Enabled) throw new InvalidOperationException("The button of row " + row + " is disabled.");
+                button.PerformClick();
+                return this;
+            }
+
+            /// <summary>A row's control of the given type, by its place among the row's controls of that type.</summary>
+            private T Part<T>(int row, int place = 0) where T : Control
+            {
+                var parts = All<T>(this[row]).ToList();
+                if (place < 0 || place >= parts.Count)
+                    throw new InvalidOperationException("Row " + row + " (" + this[row].GetType().Name + ") has " + parts.Count
+                        + " " + typeof(T).Name + " controls, none at " + place + ".");
+                return parts[place];
+            }
         }
     }
 }
